The test helpers can hold keyboard keys for many frames, but a gamepad button can only be tapped for one frame, and only one button at a time. Pad tests need to hold buttons across frames and press several together, just as keyboard tests already can.

Keyboard input has two helpers. `Frames` holds any number of keys for n frames and then releases them, and `Press` builds a one-frame tap on top of it. The gamepad has only `PadPress`. It sets a single button with `GamePad.SetButton`, runs one frame, clears the button, and runs one more. So a test cannot keep a pad button down through a walk or a charge, and cannot press a chord such as two buttons on the same frame. Any pad test that needs this has to call `GamePad.SetButton` and `Host.RunFrames` itself, which is exactly the bookkeeping these helpers exist to hide.

I want the pad side to mirror the key side. A new `PadFrames(n, index, buttons...)` works like `Frames`: it sets every listed button on the given pad, runs n frames, then clears them. `PadPress` then becomes a one-frame `PadFrames` followed by one released frame, the same way `Press` is built on `Frames`. I considered adding a frame count to `PadPress`, but "press" means a tap everywhere else in this class, and a separate holding helper keeps the naming parallel to `Frames` and `Press`.

`PadPress` changes from a single `string button` to `params string[] buttons`. Existing calls such as `PadPress(PlayerIndex.One, "B")` and `PadPress(PlayerIndex.Two, "Start")` still compile and behave as before. For "B" the old code sets B, runs 1 frame, clears B, and runs 1 frame. The new code does the same: `PadFrames(1, One, "B")` sets B, runs 1 frame, and clears it, and then one more frame runs. A chord like `PadPress(One, "A", "B")` sets both buttons before the single held frame. `PadFrames(30, One, "A")` keeps A down for 30 frames and releases it afterwards, so the next frame sees it up. If no buttons are passed, the frames still run, which matches how `Frames(1)` is used today to simply advance time.

A test should check that a button held with `PadFrames` counts as down on every frame of the span and as up on the frame after it, and that a chord reaches both buttons on the same frame.

@@ -40,13 +40,15 @@
     // Presses the keys for one frame, then runs one more frame released.
     public static void Press(params KeyCode[] keys) { Frames(1, keys); Host.RunFrames(1); }
 
-    // Presses a button of a gamepad for one frame, then runs one more frame released.
-    public static void PadPress(PlayerIndex index, string button)
+    // Presses the buttons of a gamepad together for one frame, then runs one more frame released.
+    public static void PadPress(PlayerIndex index, params string[] buttons) { PadFrames(1, index, buttons); Host.RunFrames(1); }
+
+    // Runs n frames holding the buttons of a gamepad, then releases them.
+    public static void PadFrames(int n, PlayerIndex index, params string[] held)
     {
-        GamePad.SetButton(index, button, true);
-        Host.RunFrames(1);
-        GamePad.SetButton(index, button, false);
-        Host.RunFrames(1);
+        foreach (var b in held) GamePad.SetButton(index, b, true);
+        Host.RunFrames(n);
+        foreach (var b in held) GamePad.SetButton(index, b, false);
     }
 
     // Clicks an active button or toggle by object name (or label text); fails the test if none.
